A charge that has been announced must always be announced as ended. Today, if the connection to the cash machine breaks, the end is never announced, or it looks like a charge of zero and the client is sent nothing. Listeners should always hear how a charge ended, and the client should get the generic error when the machine gives no answer. A cancel arriving before the machine is asked for money must stop the charge instead of going out ahead of it. The next command must neither inherit a dead connection nor receive leftover replies.

Charge raises ChargeStarted, sends a preparatory command, registers a cancel callback, sends the charge and raises ChargeCompleted once the reply is read. That order only holds when everything goes well. If either Send throws, control leaves the method between the two events and nobody is told that the charge is over. A listener that opens a window on the first event and closes it on the second, which is probably how they are used, is left with a window that never closes.

The second failure is quieter. Send does a single Read and turns whatever arrives into a string, and a Read of 0, which means the connector has closed its side, yields an empty string. Charge splits that into no fields, raises ChargeCompleted with 0 and 0, and returns the empty string as the reply. The listener sees an ordinary end with no money, and the client gets zero bytes written to its socket. Yet the customer may have put notes into the machine before the connection went away.

The third problem is the order of cancellation. The callback is registered before the charge command is sent, and the present comment says that an earlier cancellation runs it at once. The machine then receives a cancel while nothing is running, followed by a charge that nobody wants. If it answers the cancel, that answer is what the charge's Read picks up, while the machine starts asking for money.

Finally, Connect trusts Connected, which only reflects the last socket operation. A Read that returns 0 does not clear it, so after the connector hangs up the next command is written to the same dead client and is likely to fail as well. A similar carry-over exists with data: if a cancel goes out just as the charge finishes, any separate answer to it stays in the stream and is taken for the reply to the next command.

I treat these as one piece of work because they all concern how a charge ends and what it leaves behind. The centre is a try/finally in Charge that begins before ChargeStarted is raised, with the outcome starting as failed and changed only where something better is known. Raising the event separately in each branch would work, but a later early return could easily forget it. With the finally, every path that enters the try raises ChargeCompleted exactly once. The early return for a charge cancelled in the queue stays outside, so that one still raises neither event.

Zero amounts are no longer enough to tell the cases apart, so the completed arguments need to carry the outcome. I want three values: the machine answered, the charge was cancelled before the machine was asked, and the charge failed. I deliberately avoid a value meaning cancelled by the customer, because deciding that from the reply would require me to interpret its codes, and a cancel can lose the race against a finished payment. When the machine answers, the amounts say what happened. The two-argument constructor stays and means answered, so existing code that builds these arguments keeps compiling.

For cancellation I check the source again after the preparatory command. If it is already cancelled, Charge returns the same zero cancel response as a charge cancelled in the queue, and the charge command is never written. For the remaining gap, registration moves into Send, after the command has been written. A token cancelled in between then fires the callback immediately, but behind the charge, where the machine can act on it. Giving Send an optional token keeps one exchange routine; the other commands pass nothing, and a default token never fires.

That placement also settles how the cancel callback and the clean-up interact. Disposing the registration waits for a callback running on another thread, and the using block is left before the catch body drops the connection. The callback therefore cannot find the field empty halfway through a write. It also means ChargeCompleted is raised after the registration is gone, so a listener that cancels the source in its handler no longer sends a stray cancel to an idle machine.

Take a connector that closes while the customer is paying. Under the present lines Read gives 0, the reply is an empty string, and the event carries 0 and 0 as if the machine had said so. Under the new lines the 0 becomes an IOException, Send drops the client, the event carries 0, 0 and the failed outcome, and the exception goes on to ProcessIncomingCommand, which turns any exception into the generic error response. For a healthy reply such as "0#1500#200#", both versions report 1500 inserted and 200 change and return the same text; the new one adds that the machine answered.

It is tempting to reconnect and repeat the command after a failure, but I rule that out. Once a charge has been written, the machine may have accepted money for it, and sending it again could charge the customer twice. What is safe is to look at the connection before anything is written. Polling the socket with no wait and receiving whatever is pending shows both cases: a receive of 0 means the other side has hung up, so Connect opens a fresh client, and any other bytes arrived before the command was sent and so cannot be its answer. They are dropped.

The initialize reply in Connect goes through the same receiving routine, so a connector that accepts the connection and immediately closes it fails there, before the real command is written. I leave the limit of a single Read of at most 8192 bytes alone. Looping until a reply is complete would need a certain end marker, and a trailing '#' is not one, since every field ends with it in the example reply.

Because the client field can now become null again after a failure, ShutdownCashlogy needs care: it checks the field and then has Write read it a second time. It probably runs on a different thread from the queue, so I have it take the client once and use that copy for both the check and the exit command. What is sent at exit does not change.

Two consequences deserve attention. Existing ChargeCompleted listeners will now be called for failures and late cancels too, with 0 and 0, which is what they already receive for an empty reply, so I expect them to cope; it still has to be checked that none of them books a sale on the event alone. A listener that throws from its handler still makes the client's answer the generic error, as it does now. It also has to be checked that the preparatory command needs no undoing when no charge follows it.

Tests can use a small local TCP listener in place of the connector. They should pin down that closing during the charge gives one completed event with the failed outcome and the generic error, and that the following command arrives on a new connection after an initialize. Cancelling while the preparatory reply is held back must leave the charge command unsent, and cancelling during payment must put the cancel after the charge. A last case sends extra bytes after a reply and checks that the next command gets its own answer.

@@ -3,9 +3,10 @@
  * the client's socket. ProcessIncomingCommand calls Process, which dispatches by command type to a
  * config save, a charge, a raw passthrough or a config query. Send, Write and Connect share the
  * single _connector client, which is opened on first use, sent the initialize command and then
- * reused. Charge raises ChargeStarted before the machine sees the charge and ChargeCompleted after
- * its reply. It also ties the payment's cancellation to writing the cancel command on the same
- * stream.
+ * reused until an exchange fails or the connector hangs up; the next command then opens a new one.
+ * Charge raises ChargeStarted before the machine sees the charge and, however the charge ends, one
+ * ChargeCompleted that tells its outcome. It also ties the payment's cancellation to writing the
+ * cancel command on the same stream, always behind the charge command.
  */
 using System;
 using System.Security.Cryptography;
@@ -30,8 +31,8 @@
 		public string OperationId { get; }
 		public string TillCode { get; }
 		/// <summary>
-		/// The same source Charge watches; cancelling it while the charge runs makes Charge write
-		/// the cancel command.
+		/// The same source Charge watches; cancelling it before the machine has been asked for the
+		/// money drops the charge, cancelling it later makes Charge write the cancel command.
 		/// </summary>
 		public CancellationTokenSource CancelOperationToken { get; }
 
@@ -70,21 +71,52 @@
 	}
 
 	/// <summary>
+	/// How a charge that was announced with ChargeStarted came to its end.
+	/// </summary>
+	public enum ChargeOutcome
+	{
+		/// <summary>
+		/// The machine replied to the charge, be it paid, cancelled or refused. The amounts are
+		/// those of the reply.
+		/// </summary>
+		Answered,
+		/// <summary>
+		/// The charge was cancelled before the machine was asked for the money.
+		/// </summary>
+		CancelledBeforeRequest,
+		/// <summary>
+		/// No reply to the charge was obtained. The amounts are 0 because they are unknown; the
+		/// customer may have inserted money.
+		/// </summary>
+		Failed
+	}
+
+	/// <summary>
 	/// Event args for charge completed event.
 	/// </summary>
 	public class ChargeCompletedEventArgs : EventArgs
 	{
 		/// <summary>
 		/// Filled by Charge from the second '#'-separated field of the machine's reply, or 0 when
-		/// that field is missing.
+		/// that field is missing or Outcome says that the machine did not answer.
 		/// </summary>
 		public int InsertedAmount { get; }
 		public int ChangeAmount { get; }
-
+		public ChargeOutcome Outcome { get; }
+
+		/// <summary>
+		/// For a charge the machine has answered.
+		/// </summary>
 		public ChargeCompletedEventArgs(int insertedAmount, int changeAmount)
+			: this(insertedAmount, changeAmount, ChargeOutcome.Answered)
+		{
+		}
+
+		public ChargeCompletedEventArgs(int insertedAmount, int changeAmount, ChargeOutcome outcome)
 		{
 			InsertedAmount = insertedAmount;
 			ChangeAmount = changeAmount;
+			Outcome = outcome;
 		}
 	}
 
@@ -108,8 +140,9 @@
 		/// </summary>
 		private readonly System.Text.Encoding _encoding = System.Text.Encoding.ASCII;
 		/// <summary>
-		/// One connection for all requests. Charge's cancel callback writes to this stream while
-		/// Send still waits for the charge reply.
+		/// One connection for all requests, null before the first one and after a failed exchange.
+		/// The cancel callback of a charge writes to this stream while Send still waits for the
+		/// charge reply.
 		/// </summary>
 		private System.Net.Sockets.TcpClient _connector;
 
@@ -119,8 +152,9 @@
 		}
 
 		/// <summary>
-		/// Process runs synchronously here. Any exception becomes the generic error response, so
-		/// the client is sent a reply in every case.
+		/// Process runs synchronously here. Any exception, including the one for a connector that
+		/// hangs up without answering, becomes the generic error response, so the client is sent a
+		/// reply in every case.
 		/// </summary>
 		internal async System.Threading.Tasks.Task ProcessIncomingCommand((CancellationTokenSource PaymentCancellationTokenSource, Commands.CashlogyCommandBase Command, string ClientIp, System.Net.Sockets.TcpClient Client) request, CancellationToken cancellationToken)
 		{
@@ -164,6 +198,8 @@
 		/// <summary>
 		/// A charge cancelled while it waited in the queue never reaches the machine; one cancelled
 		/// while the customer pays is cancelled on the machine, which then answers the charge.
+		/// Once ChargeStarted is raised, ChargeCompleted follows exactly once, also when the
+		/// machine cannot be reached or stops answering.
 		/// </summary>
 		private string Charge(Commands.CashlogyChargeCommand charge, CancellationTokenSource paymentCancellation)
 		{
@@ -172,33 +208,75 @@
 			if (paymentCancellation.IsCancellationRequested)
 				return Commands.CommandParserAndCreator.CreateCancelResponse(0, 0, 0, 0);
 
-			ChargeStarted?.Invoke(this, new ChargeStartedEventArgs(charge.AmountInCents, charge.UniqueId, charge.OperationId, charge.TillCode, paymentCancellation));
-			// The reply to this preparatory command is read and discarded before the charge itself
-			// is sent.
-			Send(charge.ToProtocolCommandB(!_config.ShowSecondScreen));
-			// If cancellation arrived after the check above, Register runs the callback at once,
-			// before the charge command is sent. Disposing the registration after the reply stops
-			// later cancels from writing to the stream.
-			using (paymentCancellation.Token.Register(() => Write(Commands.CommandParserAndCreator.CommandCancelOperation)))
-			{
-				string response = Send(charge.RawCommand);
+			// Stays Failed unless one of the regular ends below is reached.
+			ChargeOutcome outcome = ChargeOutcome.Failed;
+			int insertedAmount = 0;
+			int changeAmount = 0;
+			try
+			{
+				ChargeStarted?.Invoke(this, new ChargeStartedEventArgs(charge.AmountInCents, charge.UniqueId, charge.OperationId, charge.TillCode, paymentCancellation));
+				// The reply to this preparatory command is read and discarded before the charge
+				// itself is sent.
+				Send(charge.ToProtocolCommandB(!_config.ShowSecondScreen));
+				// Cancelled since the check above: the machine has not been asked for money yet, so
+				// there is nothing to cancel on it.
+				if (paymentCancellation.IsCancellationRequested)
+				{
+					outcome = ChargeOutcome.CancelledBeforeRequest;
+					return Commands.CommandParserAndCreator.CreateCancelResponse(0, 0, 0, 0);
+				}
+
+				string response = Send(charge.RawCommand, paymentCancellation.Token);
 				string[] fields = response.Split(new[] { '#' }, StringSplitOptions.RemoveEmptyEntries);
 				// For a reply such as "0#1500#200#", fields are "0", "1500" and "200", so
 				// InsertedAmount is 1500 and ChangeAmount is 200.
-				ChargeCompleted?.Invoke(this, new ChargeCompletedEventArgs(fields.Length > 1 ? fields[1].ParseIntOrDefault() : 0, fields.Length > 2 ? fields[2].ParseIntOrDefault() : 0));
+				insertedAmount = fields.Length > 1 ? fields[1].ParseIntOrDefault() : 0;
+				changeAmount = fields.Length > 2 ? fields[2].ParseIntOrDefault() : 0;
+				outcome = ChargeOutcome.Answered;
 				return response;
 			}
-		}
-
-		/// <summary>Sends a command of the machine's protocol and returns the machine's reply.</summary>
-		private string Send(string command)
-		{
-			Connect();
-			Write(command);
+			finally
+			{
+				ChargeCompleted?.Invoke(this, new ChargeCompletedEventArgs(insertedAmount, changeAmount, outcome));
+			}
+		}
+
+		/// <summary>
+		/// Sends a command of the machine's protocol and returns the machine's reply. Cancelling
+		/// the token while the reply is awaited writes the cancel command. A failed exchange is not
+		/// repeated, as the machine may have acted on the command, but its connection is dropped.
+		/// </summary>
+		private string Send(string command, CancellationToken cancellation = default(CancellationToken))
+		{
+			try
+			{
+				Connect();
+				Write(command);
+				// Registered after the command is written, so the cancel command always follows it;
+				// a token cancelled by now runs the callback at once. Disposing the registration
+				// stops later cancels from writing to the stream.
+				using (cancellation.Register(() => Write(Commands.CommandParserAndCreator.CommandCancelOperation)))
+				{
+					return Receive();
+				}
+			}
+			catch
+			{
+				Disconnect();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Returns what a single Read delivers, at most 8192 bytes. A Read of 0 means that the
+		/// connector has closed the connection, which is an error and not an empty reply.
+		/// </summary>
+		private string Receive()
+		{
 			byte[] buffer = new byte[8192];
-			// Returns what a single Read delivers, at most 8192 bytes. A Read of 0 when the
-			// connector closes yields an empty string.
 			int read = _connector.GetStream().Read(buffer, 0, buffer.Length);
+			if (read == 0)
+				throw new System.IO.IOException("The cash machine connector closed the connection without answering.");
 			return _encoding.GetString(buffer, 0, read);
 		}
 
@@ -210,10 +288,11 @@
 
 		private void Connect()
 		{
-			// Reuses the client while Connected, which reflects the state of its last socket
-			// operation.
-			if (_connector != null && _connector.Connected)
+			// Connected only reflects the state of the last socket operation, so the socket itself
+			// is asked as well before the client is reused.
+			if (_connector != null && _connector.Connected && IsReadyForCommand())
 				return;
+			Disconnect();
 			try
 			{
 				_connector = new System.Net.Sockets.TcpClient(_config.CashlogyConnectorIP, _config.CashlogyConnectorPort);
@@ -231,7 +310,38 @@
 			// Every new connection is initialized first; its reply is read and dropped so it is
 			// not mistaken for the next command's answer.
 			Write(Commands.CommandParserAndCreator.CommandInitialize);
-			_connector.GetStream().Read(new byte[8192], 0, 8192);
+			Receive();
+		}
+
+		/// <summary>
+		/// Drops bytes that arrived before the next command is sent, such as a late answer to a
+		/// cancel command, as they cannot be its reply. Returns false when the connector has hung
+		/// up.
+		/// </summary>
+		private bool IsReadyForCommand()
+		{
+			System.Net.Sockets.Socket socket = _connector.Client;
+			byte[] leftover = new byte[8192];
+			try
+			{
+				while (socket.Poll(0, System.Net.Sockets.SelectMode.SelectRead))
+				{
+					// Readable without any data means that the other side has closed.
+					if (socket.Receive(leftover) == 0)
+						return false;
+				}
+				return true;
+			}
+			catch (System.Net.Sockets.SocketException)
+			{
+				return false;
+			}
+		}
+
+		private void Disconnect()
+		{
+			_connector?.Close();
+			_connector = null;
 		}
 
 		/// <summary>
@@ -257,8 +367,13 @@
 		/// </summary>
 		public void ShutdownCashlogy()
 		{
-			if (_connector != null && _connector.Connected)
-				Write(Commands.CommandParserAndCreator.CommandExit);
+			// A failing exchange may clear the field meanwhile, so it is read only once.
+			System.Net.Sockets.TcpClient connector = _connector;
+			if (connector != null && connector.Connected)
+			{
+				byte[] bytes = _encoding.GetBytes(Commands.CommandParserAndCreator.CommandExit);
+				connector.GetStream().Write(bytes, 0, bytes.Length);
+			}
 		}
 
 		public void Dispose()
